The mesh fade in battle always changes alpha at a constant rate, so every fade starts and stops abruptly and there is no way to soften it per object. Let whoever sets up a fader choose how the fade is paced: constant as today, slow near the hidden end, slow near the shown end, or gentle at both ends. Faders that choose nothing must look exactly as they do now. Every choice must still finish exactly on the configured alphas, and a fade that turns round midway must not jump in brightness.

Both fade branches in onUpdate write the same expression: out_alpha plus the distance to in_alpha times m_timer / frame. That ratio is a straight line in time, so alpha moves by equal amounts for equal time and stops dead at the end. The only things to tune are the two alphas and frame, and none of them changes the shape. A longer frame makes the fade slower, but it is just as abrupt at both ends.

The natural place to act is the ratio itself. If I pass m_timer / frame through a shaping function before it multiplies the alpha distance, the timer, the states and the moment a fade finishes all stay as they are. I add a public ease field next to the other tunable values, with LINEAR as its first member and default. An object already set up without the field therefore gets LINEAR, and for LINEAR the function returns the ratio untouched, so the result is the same as today.

The alternative Unity suggests is an AnimationCurve field. It is more flexible, but nothing forces a curve to pass through zero and one, and the fade-out branch hides the object on the assumption that alpha has really arrived at out_alpha. A badly drawn curve would end a fade at the wrong brightness and leave it there. Four fixed shapes cover the likely needs, and each of them maps 0 to 0 and 1 to 1 exactly, so both resting alphas are guaranteed.

With out_alpha 0, in_alpha 1, frame 1 and m_timer 0.25, the present lines give alpha 0.25. Under the new lines LINEAR still gives 0.25, SLOW_START squares the ratio and gives 0.0625, SLOW_END gives 0.25 times 1.75, which is 0.4375, and SMOOTH gives 0.0625 times 2.5, which is 0.15625. With out_alpha 0.2, in_alpha 1, frame 10 and m_timer 5, the present result is 0.6; SLOW_START turns the half-way ratio into 0.25 and gives 0.4, while SMOOTH stays at 0.6 because its curve crosses the middle at one half.

Direction needs a decision. I could make each shape relative to the fade being played, so that SLOW_START begins slowly on the way out too. But then the same m_timer would mean two different alphas depending on the state, and reversing a half-finished fade would make the mesh flash. The header comment says FadeIn and FadeOut only pick a state, so the timer presumably carries over on a reversal. I therefore tie alpha to m_timer alone: a fade-out runs the same curve backwards, and turning round continues from the current alpha. The names then describe the hidden-to-shown direction, which I state in the comment on the enum because it would otherwise surprise someone.

One edge case comes from frame being a public field. If it is shortened while a fade is running, m_timer / frame can exceed one. The linear blend then merely overshoots in proportion, but the curved shapes misbehave: at a ratio of 2.5 SLOW_END would give a negative value, and at 2 SMOOTH would give minus 4. So I clamp the ratio to between zero and one for the curved shapes only. I leave LINEAR unclamped, because clamping it would alter what existing faders do in that situation.

Two comments need attention. The worked example in the fade-in branch says alpha becomes 0.25, which is now true only of the linear setting, so I qualify it and add the SLOW_START value. The header describes the blended alpha written each tick, and it should mention that ease shapes it.

A test should pin the default first: with ease untouched, alpha at a quarter of the fade is 0.25 for alphas 0 and 1. Then it should check the quarter-way values above for the other three shapes, and that each lands exactly on in_alpha after a full fade in and on out_alpha after a full fade out. A last case should reverse a SMOOTH fade midway and check that the next alpha differs from the previous one only by a small step.

@@ -1,7 +1,8 @@
 /*
  * Fades a mesh's material alpha between out_alpha and in_alpha over frame units of
  * BattleObjectManager.DeltaTime. FadeIn and FadeOut only pick a state, and onUpdate moves m_timer
- * between 0 and frame and writes the blended alpha each tick.
+ * between 0 and frame and writes the blended alpha each tick. The blend is shaped by ease, which is
+ * linear unless set otherwise.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
 		public float frame = 1.0f;
 		public float out_alpha	= 0f;
 		public float in_alpha = 1.0f;
+
+		/// <summary>
+		/// Shape of the blend, named for the way from out_alpha to in_alpha. A fade-out runs the
+		/// same curve backwards, so alpha depends only on m_timer and a reversed fade never jumps.
+		/// </summary>
+		public enum Ease
+		{
+			LINEAR,
+			SLOW_START,
+			SLOW_END,
+			SMOOTH,
+		};
+
+		public Ease ease = Ease.LINEAR;
 
 		enum State
 		{
@@ -94,8 +109,9 @@
 					m_timer = frame;
 					m_state = State.ON_WAIT;
 				}
-				// With out_alpha 0, in_alpha 1, frame 1 and m_timer 0.25, alpha becomes 0.25.
-				setAlpha (out_alpha + (in_alpha - out_alpha) * (m_timer / frame));
+				// With out_alpha 0, in_alpha 1, frame 1 and m_timer 0.25, alpha becomes 0.25 when
+				// ease is LINEAR and 0.0625 when it is SLOW_START.
+				setAlpha (out_alpha + (in_alpha - out_alpha) * easeRate (m_timer / frame));
 				break;
 
 			case State.FADE_OUT:
@@ -109,9 +125,30 @@
 						gameObject.SetActive (false);
 					}
 				}
-				setAlpha (out_alpha + (in_alpha - out_alpha) * (m_timer / frame));
+				setAlpha (out_alpha + (in_alpha - out_alpha) * easeRate (m_timer / frame));
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Shapes the linear rate by ease. Every shape maps 0 to 0 and 1 to 1.
+		/// </summary>
+		private float easeRate(float rate) {
+			if (ease == Ease.LINEAR)
+				return rate;
+
+			// The curves turn back outside 0 to 1, which a frame shortened mid-fade can reach.
+			rate = Mathf.Clamp01(rate);
+
+			switch (ease) {
+			case Ease.SLOW_START:
+				return rate * rate;
+			case Ease.SLOW_END:
+				return rate * (2.0f - rate);
+			case Ease.SMOOTH:
+				return rate * rate * (3.0f - 2.0f * rate);
+			}
+			return rate;
 		}
 
 		private void setAlpha(float a) {
